Uploads that break off halfway ruin what was there before. When a terminal sends its photo zip and the transfer or the disk fails partway, the earlier zip is already gone, a truncated one stands in its place, and the terminal is still told "ok". The uploaded info text and a saved log file can be cut short the same way. An earlier file should survive until its replacement is complete, no half-written file should remain, and a photo or log upload that could not be stored should be answered with an error instead of "ok".

UploadPhoto opens its target with File.Create as soon as the first chunk has arrived. That call empties any existing zip before anyone knows whether the rest of the body will come. The copy loop then runs inside a try whose catch is empty, so an exception from a read or a write just ends the copy. The method goes on to return "ok", and both sides are misled: the server holds a zip that probably cannot be opened, and the terminal has no reason to send it again.

Take a zip of 1,000,000 bytes, with an intact zip from an earlier upload on disk. Say the first chunk brings 600,000 bytes and the next Read throws. Today File_ZIP_TAH ends up 600,000 bytes long, the earlier zip is lost and the reply is "ok". What I want is that the earlier zip is byte for byte what it was, nothing partial is left beside it, and the exception leaves the method.

The other two places that store an upload share the weakness to different degrees. UploadLog creates the file the operator picked and copies into it; a failure there shows a message through MsgManager.OnError, but the shortened file stays, and if the operator chose an existing log, that one is gone. UploadInfo already holds the whole text as a string, so a broken transfer cannot hurt it. Its StreamWriter still truncates File_TXT_TAH before writing, so a full disk would cost the earlier text.

The cause is the same everywhere: the final name is used as the work file. So I put the storing into one private helper, SaveUploadToFile, which writes to a neighbour with the suffix ".part" and gives it the real name only after the stream has been read to its end and the file is closed. Keeping the neighbour in the same folder means the last step is a rename on one volume, not a second copy that could itself run out of space.

For that last step I use File.Replace when the target exists and File.Move when it does not, because Replace insists on an existing destination and Move refuses one. Deleting the old file and then moving would be simpler, but it opens a moment in which neither version is there. Buffering the whole zip in a MemoryStream first would cover a broken transfer, but not a failing disk, and it would hold a possibly large photo set in memory.

The helper takes the chunk that has already been read, with its length, as well as the stream. UploadPhoto and UploadLog both test count before they store anything, so by then the first bytes are out of the stream and cannot be read again. For UploadInfo I pass the encoded text as that chunk and Stream.Null as the source, which reports its end at once. A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes gives the same bytes, so a body such as [{"a":1}] still lands as the same 9 bytes. An empty text still produces an empty file, since the loop simply does not run.

On failure the helper deletes the partial file and rethrows. I open it before entering the try on purpose: if another upload is holding the same ".part" file, File.Create throws, and this request must not go on to delete a file that belongs to the other one. Overlapping uploads to one target already collide on File.Create today, so that is no new restriction. A fixed suffix also means that a leftover from a killed process is overwritten by the next upload instead of piling up.

UploadPhoto then needs no catch of its own. The visible difference is that a failed store reaches the service layer as an exception. The REST service returns this method's string directly, so the terminal should get an error response where it used to get "ok"; how its client reacts still has to be checked, though a false success is worse in any case. A complete upload and an empty body keep their "ok".

In UploadLog I keep the message to the operator and rethrow after it, so the request fails as well. Today a failure to create the chosen file already escapes the delegate without a message, while a failure during the copy shows one and is swallowed. Both now show the message and both fail the request. Cancelling the dialog is a decision and not a failure, so it still ends in "ok".

A test should feed UploadPhoto a stream that yields one chunk and then throws, with a known zip already in place, and check that the zip is unchanged, that no ".part" file remains and that the exception comes out. The same stream with no earlier zip should leave no file at all. Two full uploads in a row should leave exactly the second one's bytes, which exercises both the Move and the Replace path. For UploadInfo, non-ASCII text should be compared byte for byte to confirm that no byte order mark appears.

@@ -5,7 +5,8 @@
  * temporary folders and zips them into the shared PhotoStream. GetPeoplePhotoFile then hands out
  * copies of that zip, so it returns null until GetPeopleInfo has succeeded. UploadLog needs
  * MainForm to be set, since it shows a save dialog on that form's thread. All static fields are
- * shared by every request.
+ * shared by every request. An uploaded file takes the place of an earlier one only once it has
+ * been stored completely.
  */
 using System;
 using System.Collections.Generic;
@@ -166,24 +167,43 @@
             if (count > 0)
             {
 
-                // File.Create replaces the zip from any earlier upload.
-                using (FileStream fs = File.Create(CommonData.File_ZIP_TAH))
-                {
-
-                    try
-                    {
-                        // If a read or write throws, the copy stops quietly; the file keeps what
-                        // was already written, and the reply is still "ok".
-                        while (count > 0)
-                        {
-                            fs.Write(buffer, 0, count);
-                            count = PhotoZipFile.Read(buffer, 0, buffer.Length);
-                        }
-                    }
-                    catch (Exception EX) { }
-                }
+                // If a read or write throws, the earlier zip stays and the request fails, so the
+                // terminal is not told "ok" for a photo set that was never stored.
+                SaveUploadToFile(PhotoZipFile, buffer, count, CommonData.File_ZIP_TAH);
             }
             return "ok";
+        }
+
+        /// <summary>
+        /// Stores the first Count bytes of Chunk and then the rest of Source as FileName. The data
+        /// goes to a ".part" file first, so a failure, which is thrown, leaves an earlier file intact.
+        /// </summary>
+        private static void SaveUploadToFile(Stream Source, byte[] Chunk, int Count, string FileName)
+        {
+            string PartName = FileName + ".part";
+            // Opened outside the try, so a part file held by another upload is never deleted here.
+            FileStream fs = File.Create(PartName);
+            try
+            {
+                using (fs)
+                {
+                    while (Count > 0)
+                    {
+                        fs.Write(Chunk, 0, Count);
+                        Count = Source.Read(Chunk, 0, Chunk.Length);
+                    }
+                }
+                // File.Replace needs an existing target, and File.Move does not accept one.
+                if (File.Exists(FileName))
+                    File.Replace(PartName, FileName, null);
+                else
+                    File.Move(PartName, FileName);
+            }
+            catch
+            {
+                File.Delete(PartName);
+                throw;
+            }
         }
 
         public static string UploadInfo(Stream Info)
@@ -204,10 +224,9 @@
             // text overwrites it.
             if (strValue != "[]")
             {
-                using (StreamWriter sAp = new StreamWriter(CommonData.File_TXT_TAH))
-                {
-                    sAp.Write(strValue);
-                }
+                // The whole text is in hand already, so no further stream has to be read.
+                byte[] content = System.Text.Encoding.UTF8.GetBytes(strValue);
+                SaveUploadToFile(Stream.Null, content, content.Length, CommonData.File_TXT_TAH);
             }
 
             return "ok";
@@ -547,18 +566,9 @@
                     // still "ok".
                     if (Saver.ShowDialog() == DialogResult.OK)
                     {
-                        using (FileStream fs = File.Create(Saver.FileName))
-                        {
-                            try
-                            {
-                                while (count > 0)
-                                {
-                                    fs.Write(buffer, 0, count);
-                                    count = LogFile.Read(buffer, 0, buffer.Length);
-                                }
-                            }
-                            catch (Exception EX) { MsgManager.OnError(EX); }
-                        }
+                        // A failed save is shown to the operator and also fails the request.
+                        try { SaveUploadToFile(LogFile, buffer, count, Saver.FileName); }
+                        catch (Exception EX) { MsgManager.OnError(EX); throw; }
 
                     }
                 }));
